A run keeps only its score as a total. The power-up flags say what is on right now, and once a flag goes off nothing remembers that it was on. So a game-over or balancing screen cannot tell how long the run was played, or how often each power-up was used, for how long, and how many points came in meanwhile.

Please have the session keep these totals for the whole run, readable by other code and back at zero when a new game starts. Score values, score notifications and the existing power-up flags must behave as they do today.

The session holds four plain public flags, brother, fist, timeSlow and shield, and they describe only the present moment. IncreaseScore adds the gain to _score and to the level's scoreInLevel and then raises onScoreChanged. Tick does nothing but forward to the current level. So the points are added up, but the conditions under which they came in are lost as soon as a flag changes.

The session is the right owner for these totals. It already has the flags, it already receives every gain that goes through IncreaseScore, and it is already ticked. GameManager calls Tick behind a check of IsLevelOngoing, so time added there is probably time actually played, without the wait after a level has ended. I would still check that this call sits in a per-frame method and runs once per frame.

PowerUp assigns the flags directly, as in session.fist = on. One option is to turn the flags into properties whose setters count the switch-ons. That compiles for such an assignment, but these are public fields on a ScriptableObject, so Unity stores them under their present names, and properties would drop out of the asset and the inspector. I prefer to leave the fields alone and observe them from the two places where something worth recording happens: a gain and a tick.

Each power-up needs the same three numbers plus a memory of whether it was on at the last observation. Sixteen loose fields would be clumsy and easy to mix up, so I put them in a small nested class, PowerUpUsage, with activations, activeTime and scoreEarned. Its getters are public and its mutators are internal. The session exposes one of these per power-up, and a playTime beside them.

One method on that class, Record, takes the current flag, some seconds and some score. When the flag is on and was off before, it counts an activation, and whenever the flag is on it adds the seconds and the score. A tick passes Time.deltaTime and no score, while a gain passes zero seconds and the gained amount. Sharing the method means that a gain also notices a fresh switch-on, so a power-up can never show earned score with no activation behind it.

Take a run where fist is on for two ticks of 0.5 seconds, a gain of 30 arrives meanwhile, then fist goes off and a gain of 20 follows. Today the run ends with _score and the level's scoreInLevel at 50 and fist at false, and nothing else. With the new lines _score is still 50, and fistUsage reads one activation, 1.0 seconds and 30 points. The later 20 belongs to no power-up. If those two ticks are the only ones, playTime is 1.0 as well.

A tighter case is a shield that goes on, sees a gain of 10 and goes off again before the next tick. Today that leaves only the 10 in _score and in scoreInLevel. With the new lines shieldUsage shows one activation, zero seconds and 10 points, because the gain itself observes the flag. If no gain falls in that gap, the switch goes unseen. For a power-up lasting less than one tick I accept that, and the same holds for an off and on between two observations, which counts as one use. Assigning true to a flag that is already on is not a new activation either, which suits a power-up that is merely prolonged.

Power-ups can overlap, and then a gain counts in full for each one that is on. With fist and brother both on, a gain of 30 puts 30 in both records. Splitting it would need a rule that nothing here suggests, so the per-power-up scores may add up to more than the run score. The comment on the recording method has to say so, or someone will sum them and suspect a bug.

For the clock I use Time.deltaTime rather than the unscaled value. If the game pauses through the time scale, the totals stand still, which is what played time should mean. The price is that if timeSlow works by lowering the time scale, which is probable but needs checking, its seconds are counted as slowed game seconds. I describe the numbers as game seconds in the comments so that no one reads them as wall-clock time.

Order matters around the event. In IncreaseScore I record after the level score and before onScoreChanged, so a listener that reads the totals sees the gain it is being told about. In ResetForNewGame I clear the totals ahead of ResetScore, because ResetScore raises the same event, and a listener should not meet a zero score next to the last run's numbers. The value passed to the event and the moments it fires are unchanged.

The records are cleared in place instead of being replaced, so a screen may hold on to one safely, but it has to read its numbers before the next game starts. Clearing also forgets the last observed state, so a power-up picked up early in the new run counts as new even if the same one was on when the old run ended. A second chance only sets secondChanceUsed and returns the level result to Unknown as far as I know, so the totals should carry on through it, which is right for one continuous run. None of the new members is a serialized field, so the stored asset keeps its present shape.

Tests should pin the fist example with its exact numbers, the shield that is gone before a tick, and two overlapping power-ups each receiving the full gain. They should check that repeated observations with a flag held on give one activation, and that off, observed, then on again gives two. A listener on onScoreChanged should find the totals already updated on a gain and already zero on a new game. Since Time.deltaTime is awkward to control, the time part fits a play mode test comparing playTime with the deltas summed over the same ticks.

@@ -1,14 +1,45 @@
 /*
  * Holds run-wide state through the static instance: total score, the loaded theme and character
- * ids, second-chance use, gem speed and multiplier, the enemy pause, power-up flags, and the
- * current LevelStats. Init must be given the asset before instance is used. ResetForNewGame clears
- * the run flags and derives the gem values from Gameplay and the gem upgrade level.
+ * ids, second-chance use, gem speed and multiplier, the enemy pause, power-up flags, the play time
+ * and power-up usage of the run, and the current LevelStats. Init must be given the asset before
+ * instance is used. ResetForNewGame clears the run flags and usage totals and derives the gem
+ * values from Gameplay and the gem upgrade level.
  */
 using System;
 using UnityEngine;
 
 namespace CandyWar {
 	public class SessionStats : ScriptableObject {
+
+		/// <summary>
+		/// What one power-up did over the run: how often it was switched on, the game seconds it
+		/// was on, and the score earned meanwhile.
+		/// </summary>
+		public class PowerUpUsage {
+			public int activations { get; private set; }
+			public float activeTime { get; private set; }
+			public long scoreEarned { get; private set; }
+
+			bool _wasActive;
+
+			internal void Record (bool active, float seconds, long score) {
+				if (active) {
+					if (!_wasActive) {
+						activations++;
+					}
+					activeTime += seconds;
+					scoreEarned += score;
+				}
+				_wasActive = active;
+			}
+
+			internal void Clear () {
+				activations = 0;
+				activeTime = 0f;
+				scoreEarned = 0;
+				_wasActive = false;
+			}
+		}
 
 		public static SessionStats instance { get; private set; }
 
@@ -38,6 +69,13 @@
 		public bool fist = false;
 		public bool timeSlow = false;
 		public bool shield = false;
+
+		//=== Run Totals (not serialized, cleared by ResetForNewGame)
+		public float playTime { get; private set; }
+		public PowerUpUsage brotherUsage { get; } = new PowerUpUsage ();
+		public PowerUpUsage fistUsage { get; } = new PowerUpUsage ();
+		public PowerUpUsage timeSlowUsage { get; } = new PowerUpUsage ();
+		public PowerUpUsage shieldUsage { get; } = new PowerUpUsage ();
 
 		public static event Action<long> onScoreChanged;
 
@@ -69,12 +107,13 @@
 		}
 
 		/// <summary>
-		/// Adds to both the run total and the current level's score, then reports the new run
-		/// total.
+		/// Adds to the run total, the current level's score and the usage of every active
+		/// power-up, then reports the new run total.
 		/// </summary>
 		public void IncreaseScore (long incease) {
 			_score += incease;
 			_currentLevel.scoreInLevel += incease;
+			RecordPowerUps (0f, incease);
 			onScoreChanged?.Invoke (_score);
 		}
 
@@ -84,6 +123,13 @@
 		}
 
 		public void ResetForNewGame (Gameplay gameplay) {
+			// Cleared before ResetScore so that score listeners do not see the last run's totals.
+			playTime = 0f;
+			brotherUsage.Clear ();
+			fistUsage.Clear ();
+			timeSlowUsage.Clear ();
+			shieldUsage.Clear ();
+
 			ResetScore ();
 
 			secondChanceUsed = false;
@@ -110,7 +156,19 @@
 			return _currentLevel.GetLevelResult () == LevelResult.Unknown;
 		}
 
+		/// <summary>
+		/// Power-ups can overlap, so the same seconds and score count in full for each active one.
+		/// </summary>
+		void RecordPowerUps (float seconds, long score) {
+			brotherUsage.Record (brother, seconds, score);
+			fistUsage.Record (fist, seconds, score);
+			timeSlowUsage.Record (timeSlow, seconds, score);
+			shieldUsage.Record (shield, seconds, score);
+		}
+
 		public void Tick () {
+			playTime += Time.deltaTime;
+			RecordPowerUps (Time.deltaTime, 0);
 			_currentLevel.Tick ();
 		}
 	}
